The transverse Mercator projection offers a central latitude among its parameters, but setting it has no effect. Northings are always counted from the equator, so a grid defined from another parallel comes out displaced by thousands of kilometres, and nothing warns the user. Two projections that differ only in that setting also compare as equal. Make the central latitude count in both directions, with the same result for a single coordinate, a point collection and an array, and make equality take it into account. Projections whose central latitude is 0 must keep today's results.

The forward formula ends in Y = FN + K0 * (m + v1 + v2), where m is a sine series in Lat that is 0 at Lat = 0. So m is a distance measured from the equator, and FN is the northing of the equator. Nothing in that expression refers to any other parallel. The comment on the parameter copy says it reads positions 0, 2, 3 and 4. Position 1, the one skipped, holds the central latitude, so a user can set it and no formula ever sees it.

The inverse has the same gap in mirror image. It starts with i = (Y - FN) / K0 and treats i as a distance from the equator straight away. The two directions therefore agree with each other, and a round trip comes back to its starting point. That makes the fault easy to miss: it only shows when the projected numbers are compared with a grid whose origin lies on another parallel.

The remedy follows from what m means. If M0 is the same series evaluated at the central latitude, then m - M0 is the distance from that parallel, and the forward line becomes FN + K0 * (m - M0 + v1 + v2). The inverse has to add M0 back after removing offset and scale, so that everything after i still works on a distance from the equator. The terms v1 and v2 depend on the longitude difference and on the point's own latitude, so the origin does not touch them, and the easting does not change either.

As a worked case I take central longitude 87, central latitude 30, FE 500000, FN 0 and K0 0.9996, on an ellipsoid with a of 6378137 and a squared e1 of 0.00669438. The point at longitude 87, latitude 30 has l = 0, so v1 and v2 vanish. Today Y is 0.9996 times an m of about 3320113, or roughly 3318785. With the origin honoured, m and M0 are the same distance apart from rounding, so Y is 0 to within rounding. X is 500000 both times.

Going back, the projected point X = 500000, Y = 0 gives i = 0 today, so r and p are 0 and the answer is latitude 0, longitude 87. With M0 added, i is about 3320113, r is that distance over a times r1, and the e3 series corrects r to a p of about 30 degrees. The result is latitude 30, longitude 87, which is what someone who set the origin to 30 expects.

Points south of the origin now get negative northings when FN is 0. In the same set-up, latitude 0 on the central meridian moves from 0 to about -3318785. That is the right meaning of an origin at 30, and FN is the means of shifting it positive if a grid wants that. I don't clamp or warn.

The case that must not move is a central latitude of 0. The series there is a times a sum of four terms that are each exactly 0, because one is proportional to Lat and the others to sines of its multiples. M0 is then exactly 0, and subtracting or adding it leaves the arithmetic as it is. Projection creates this object from nothing but m_Datum, so a projection nobody has adjusted starts at the default latitude of 0 and keeps its results.

The collection and array overloads each carry their own full copy of both directions, and the comment on the collection overload warns that all copies must change together. Putting the origin into each would mean six edits to dense formulas, and a slip in one would make a single coordinate and a collection disagree. I prefer to have one private TransformCoordinate that holds the two series and let all three overloads call it. The copies match apart from the name of one local, s instead of i, so folding them together changes no result by itself. The sine series also moves into its own MeridianDistance, since it is now needed at two latitudes.

A simpler route is for the loops to call the public single-coordinate overload. That would work, but it would evaluate the origin's series again for every point although it is constant over the call. Passing M0 as an argument lets each loop compute it once. It also means one batch uses one origin throughout.

I considered keeping the central latitude in a field next to L0_, or caching M0 itself. Caching M0 is risky because the parameter copy may run while the base constructor is still working, possibly before a and e1 are set; I'd have to check that first. A new field could also alter what is stored when such an object is serialized, which is probably something saved data relies on. Reading the record at the start of each Transform avoids both, at the price of one conversion per call.

The read is deliberately more tolerant than the casts beside it. FE and K0 are unboxed as double, so an int there fails. An int in the central latitude has done no harm so far, because nobody read it, and a hard cast would turn a harmless 30 into an exception. Convert.ToDouble accepts it and turns a null value into 0. A text that is not a number would now throw at transform time, which I think is fair once the parameter means something. If the parameter array itself is absent I return 0, since the equality check already allows for that state and such an object should keep transforming as it does now.

Equality has to follow. At present the comparison ends with K0, L0, L0_, FE and FN, so origins at 0 and 30 count as the same projection. That was accurate while they produced the same numbers, but from now on it could lead a caller to skip a conversion that is needed. I add the central latitude in radians to the same chain of comparisons. A NaN there makes an instance unequal to itself, as with the other values, and the comment needs to say so.

Some things stay as they are on purpose. An unrecognised option still leaves a coordinate alone, and the two loops still write each value back. I also notice that v2 in the northing is not multiplied by n * Math.Tan(Lat) the way v1 is. That deserves its own look, but touching it would shift results for projections with a central latitude of 0, which this work promises not to do.

Tests should pin four things. With a central latitude of 0, outputs for a handful of points in both directions equal those recorded beforehand. With 30, the origin maps to FE and FN within a small tolerance and comes back to 30 and the central longitude. The same points sent singly, as a collection and as an n×3 array give identical numbers at a non-zero origin. Finally, two projections that differ only in central latitude are unequal, while two that both use 30 are equal.

@@ -1,9 +1,10 @@
 /*
  * Implements the transverse Mercator projection on ProjectionArithmetic, converting between
  * geographic angles and projected distances with truncated power series. CreateProjectParamDatas
- * builds five parameter records with defaults and copies the ones the formulas read into plain
- * double fields; ParamChanged repeats that copy, so the formulas never touch the boxed records.
- * Three Transform overloads run the same forward and inverse series on one coordinate, on each
+ * builds five parameter records with defaults and copies four of them into plain double fields;
+ * ParamChanged repeats that copy. The remaining one, the central latitude, is read from its record
+ * once per Transform call and sets the parallel that northings are counted from.
+ * Three Transform overloads run one shared forward and inverse series on one coordinate, on each
  * point of a Points collection, or on each row of an n×3 array, overwriting X and Y in place and
  * passing Z through.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         double K0, FE, FN, L0, L0_;
         /// <summary>
+        /// Central latitude in radians, read from the record at position 1 on every access, so it
+        /// adds no field to the serialized form. The conversion also accepts an int such as 30,
+        /// and a missing value or parameter array counts as the default latitude of 0.
+        /// </summary>
+        double CenterLatitudeRadians
+        {
+            get
+            {
+                if (m_ParamDatas == null)
+                    return 0;
+                return System.Convert.ToDouble(m_ParamDatas[1].Value) * Math.PI / 180;
+            }
+        }
+        /// <summary>
         /// Reads by fixed positions 0, 2, 3 and 4, so it depends on the order
         /// CreateProjectParamDatas uses. Each cast unboxes, so a value stored as anything but
         /// double, such as an int 500000, throws InvalidCastException.
@@ -100,6 +115,28 @@
         /// leaves all three values as they were; Z is never changed.
         /// </summary>
         public override void Transform(ref double X, ref double Y, ref double Z, TransformOption Option)
+        {
+            TransformCoordinate(ref X, ref Y, Option, MeridianDistance(CenterLatitudeRadians));
+        }
+        /// <summary>
+        /// Distance along the meridian from the equator to Lat, which is in radians. It is exactly
+        /// 0 at Lat = 0 and negative south of the equator.
+        /// </summary>
+        double MeridianDistance(double Lat)
+        {
+            // a1 to a4 form a sine series in Lat with coefficients in even powers of e1.
+            var a1 = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * Lat;
+            var a2 = Math.Sin(2 * Lat) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
+            var a3 = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * Lat);
+            var a4 = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * Lat);
+            return a * (a1 - a2 + a3 - a4);
+        }
+        /// <summary>
+        /// The forward and inverse series behind all three Transform overloads. M0 is the
+        /// MeridianDistance of the central latitude; it is the same for every point of a call, so
+        /// the overloads compute it once and pass it in. Any other option changes nothing.
+        /// </summary>
+        void TransformCoordinate(ref double X, ref double Y, TransformOption Option, double M0)
         {
             switch (Option)
             {
@@ -116,19 +153,15 @@
                         j = Math.Pow(Math.Tan(Lat), 2);
                         b = Math.Pow(e2, 2) * Math.Pow(Math.Cos(Lat), 2);
                         l = (Lon - L0_) * Math.Cos(Lat);
-                        // a1 to a4 form a sine series in Lat with coefficients in even powers of
-                        // e1. Scaled by a, they give m, which is 0 at Lat = 0.
-                        var a1 = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * Lat;
-                        var a2 = Math.Sin(2 * Lat) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
-                        var a3 = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * Lat);
-                        var a4 = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * Lat);
-                        m = a * (a1 - a2 + a3 - a4);
+                        // m is measured from the equator, like M0, so m - M0 is the distance from
+                        // the central latitude.
+                        m = MeridianDistance(Lat);
                         n = a / (Math.Sqrt(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(Lat), 2)));
                         var v1 = n * Math.Tan(Lat) * (Math.Pow(l, 2) / 2 + (5 - j + 9 * b + 4 * Math.Pow(b, 2)) * Math.Pow(l, 4) / 24);
                         var v2 = (61 - 58 * j + Math.Pow(j, 2) + 600 * b - 330 * Math.Pow(e2, 2)) * Math.Pow(l, 6) / 720;
-                        // At Lon = L0_, l is 0, so v1 and v2 vanish and Y = FN + K0 * m; at Lat =
-                        // 0 as well, Y equals FN.
-                        Y = FN + K0 * (m + v1 + v2);
+                        // At Lon = L0_, l is 0, so v1 and v2 vanish and Y = FN + K0 * (m - M0); at
+                        // the central latitude as well, Y equals FN.
+                        Y = FN + K0 * (m - M0 + v1 + v2);
                         // Easting is n times an odd series in l (powers 1, 3 and 5), so l = 0
                         // gives X = FE exactly. Equal offsets east and west land equally far above
                         // and below FE.
@@ -140,10 +173,11 @@
                 case TransformOption.ProjectionToGeographic:
                     {
                         double i, r, p, h, j, d, g, k;
-                        // Removes the false northing and scale, then divides by a times a1's
-                        // leading coefficient to get r. The e3 sine series v1 to v3 then corrects
+                        // Removes the false northing and scale, then adds M0 so that i is measured
+                        // from the equator again. Dividing by a times r1, the leading coefficient
+                        // in MeridianDistance, gives r. The e3 sine series v1 to v3 then corrects
                         // r into p.
-                        i = (Y - FN) / K0;
+                        i = (Y - FN) / K0 + M0;
                         var r1 = 1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256;
                         r = i / (a * r1);
                         var v1 = (3 * e3 / 2 - 27 * Math.Pow(e3, 3) / 32) * Math.Sin(2 * r);
@@ -159,7 +193,8 @@
                         h = Math.Pow(Math.Tan(p), 2);
                         d = Math.Pow(e2, 2) * Math.Pow(Math.Cos(p), 2);
                         // At X = FE, Y1 is 0 and every v term vanishes, so the point maps to
-                        // latitude p on longitude L0_, both scaled. With Y = FN too, p is 0.
+                        // latitude p on longitude L0_, both scaled. With Y = FN too, p is the
+                        // central latitude, as closely as the e3 series recovers it.
                         var Y1 = (X - FE) / (K0 * C);
                         v1 = Y1 * Y1 / 2;
                         v2 = (5 + 3 * h + 10 * d - 4 * d * d - 9 * Math.Pow(e2, 2)) * Math.Pow(Y1, 4) / 24;
@@ -184,80 +219,22 @@
             }
         }
         /// <summary>
-        /// Repeats the single-coordinate formulas inline for every point in order, so all three
-        /// copies must change together to keep their results identical. An empty collection is left
-        /// untouched.
+        /// Runs the shared series on every point in order, so the results match the
+        /// single-coordinate overload. The central latitude is read once, before the first point.
+        /// An empty collection is left untouched.
         /// </summary>
         public override void Transform(Points Points, TransformOption Option)
         {
+            double M0 = MeridianDistance(CenterLatitudeRadians);
             for (int i = 0; i < Points.Count; i++)
             {
                 double X = Points[i].X;
                 double Y = Points[i].Y;
                 double Z = Points[i].Z;
 
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        {
-                            double j, b, n, m, l;
-                            var Lon = X * m_GeographicToProjectionConst;
-                            var Lat = Y * m_GeographicToProjectionConst;
-                            j = Math.Pow(Math.Tan(Lat), 2);
-                            b = Math.Pow(e2, 2) * Math.Pow(Math.Cos(Lat), 2);
-                            l = (Lon - L0_) * Math.Cos(Lat);
-                            var a1 = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * Lat;
-                            var a2 = Math.Sin(2 * Lat) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
-                            var a3 = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * Lat);
-                            var a4 = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * Lat);
-                            m = a * (a1 - a2 + a3 - a4);
-                            n = a / (Math.Sqrt(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(Lat), 2)));
-                            var v1 = n * Math.Tan(Lat) * (Math.Pow(l, 2) / 2 + (5 - j + 9 * b + 4 * Math.Pow(b, 2)) * Math.Pow(l, 4) / 24);
-                            var v2 = (61 - 58 * j + Math.Pow(j, 2) + 600 * b - 330 * Math.Pow(e2, 2)) * Math.Pow(l, 6) / 720;
-                            Y = FN + K0 * (m + v1 + v2);
-                            var v3 = l + (1 - j + b) * (Math.Pow(l, 3) / 6);
-                            var v4 = (5 - 18 * j + Math.Pow(j, 2) + 72 * b - 58 * Math.Pow(e2, 2)) * (Math.Pow(l, 5) / 120);
-                            X = FE + K0 * n * (v3 + v4);
-                        }
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        {
-                            double s, r, p, h, j, d, g, k;
-                            // s takes the role i has in the single-coordinate overload, because i
-                            // is the loop counter here.
-                            s = (Y - FN) / K0;
-                            var r1 = 1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256;
-                            r = s / (a * r1);
-                            var v1 = (3 * e3 / 2 - 27 * Math.Pow(e3, 3) / 32) * Math.Sin(2 * r);
-                            var v2 = (21 * Math.Pow(e3, 2) / 16 - 55 * Math.Pow(e3, 4) / 32) * Math.Sin(4 * r);
-                            var v3 = 151 * Math.Pow(e3, 3) / 96 * Math.Sin(6 * r);
-                            p = r + v1 + v2 + v3;
-                            var C = Math.Pow(a, 2) / b / Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(p), 2));
-                            var M1 = a * (1 - Math.Pow(e1, 2));
-                            var M2 = Math.Pow(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(p), 2), 3 / 2.0);
-                            j = M1 / M2;
-                            h = Math.Pow(Math.Tan(p), 2);
-                            d = Math.Pow(e2, 2) * Math.Pow(Math.Cos(p), 2);
-                            var Y1 = (X - FE) / (K0 * C);
-                            v1 = Y1 * Y1 / 2;
-                            v2 = (5 + 3 * h + 10 * d - 4 * d * d - 9 * Math.Pow(e2, 2)) * Math.Pow(Y1, 4) / 24;
-                            v3 = (61 + 90 * h + 298 * d + 45 * h * h - 252 * Math.Pow(e2, 2) - 3 * d * d) * Math.Pow(Y1, 6) / 720;
-
-                            g = p - (C * Math.Tan(p)) / j * (v1 - v2 + v3);
-
-                            g *= m_ProjectionToGeographicConst;
-                            var v4 = Y1 - (1 + 2 * h + d) * Math.Pow(Y1, 3) / 6;
-                            var v5 = (5 + 28 * h - 2 * d - 3 * d * d + 8 * Math.Pow(e2, 2) + 24 * h * h) * Math.Pow(Y1, 5) / 120;
-                            k = (L0_ + (1 / Math.Cos(p)) * (v4 + v5)) * m_ProjectionToGeographicConst;
-                            X = k;
-                            Y = g;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // The write-back sits after the switch, so an unrecognized Option rewrites each
-                // point with its own values.
+                TransformCoordinate(ref X, ref Y, Option, M0);
+                // The write-back is unconditional, so an unrecognized Option rewrites each point
+                // with its own values.
                 Points[i].X = X;
                 Points[i].Y = Y;
                 Points[i].Z = Z;
@@ -270,70 +247,15 @@
         /// </summary>
         public override void Transform(double[,] Vectors, TransformOption Option)
         {
+            // Read once for all rows, as in the Points overload.
+            double M0 = MeridianDistance(CenterLatitudeRadians);
             for (int i = 0; i < Vectors.Length / 3; i++)
             {
                 double X = Vectors[i, 0];
                 double Y = Vectors[i, 1];
                 double Z = Vectors[i, 2];
 
-                switch (Option)
-                {
-                    case TransformOption.GeographicToProjection:
-                        {
-                            double j, b, n, m, l;
-                            var Lon = X * m_GeographicToProjectionConst;
-                            var Lat = Y * m_GeographicToProjectionConst;
-                            j = Math.Pow(Math.Tan(Lat), 2);
-                            b = Math.Pow(e2, 2) * Math.Pow(Math.Cos(Lat), 2);
-                            l = (Lon - L0_) * Math.Cos(Lat);
-                            var a1 = (1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256) * Lat;
-                            var a2 = Math.Sin(2 * Lat) * (3 * Math.Pow(e1, 2) / 8 + 3 * Math.Pow(e1, 4) / 32 + 45 * Math.Pow(e1, 6) / 1024);
-                            var a3 = (15 * Math.Pow(e1, 4) / 256 + 45 * Math.Pow(e1, 6) / 1024) * Math.Sin(4 * Lat);
-                            var a4 = 35 * Math.Pow(e1, 6) / 3072 * Math.Sin(6 * Lat);
-                            m = a * (a1 - a2 + a3 - a4);
-                            n = a / (Math.Sqrt(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(Lat), 2)));
-                            var v1 = n * Math.Tan(Lat) * (Math.Pow(l, 2) / 2 + (5 - j + 9 * b + 4 * Math.Pow(b, 2)) * Math.Pow(l, 4) / 24);
-                            var v2 = (61 - 58 * j + Math.Pow(j, 2) + 600 * b - 330 * Math.Pow(e2, 2)) * Math.Pow(l, 6) / 720;
-                            Y = FN + K0 * (m + v1 + v2);
-                            var v3 = l + (1 - j + b) * (Math.Pow(l, 3) / 6);
-                            var v4 = (5 - 18 * j + Math.Pow(j, 2) + 72 * b - 58 * Math.Pow(e2, 2)) * (Math.Pow(l, 5) / 120);
-                            X = FE + K0 * n * (v3 + v4);
-                        }
-                        break;
-                    case TransformOption.ProjectionToGeographic:
-                        {
-                            double s, r, p, h, j, d, g, k;
-                            s = (Y - FN) / K0;
-                            var r1 = 1 - Math.Pow(e1, 2) / 4 - 3 * Math.Pow(e1, 4) / 64 - 5 * Math.Pow(e1, 6) / 256;
-                            r = s / (a * r1);
-                            var v1 = (3 * e3 / 2 - 27 * Math.Pow(e3, 3) / 32) * Math.Sin(2 * r);
-                            var v2 = (21 * Math.Pow(e3, 2) / 16 - 55 * Math.Pow(e3, 4) / 32) * Math.Sin(4 * r);
-                            var v3 = 151 * Math.Pow(e3, 3) / 96 * Math.Sin(6 * r);
-                            p = r + v1 + v2 + v3;
-                            var C = Math.Pow(a, 2) / b / Math.Sqrt(1 + Math.Pow(e2, 2) * Math.Pow(Math.Cos(p), 2));
-                            var M1 = a * (1 - Math.Pow(e1, 2));
-                            var M2 = Math.Pow(1 - Math.Pow(e1, 2) * Math.Pow(Math.Sin(p), 2), 3 / 2.0);
-                            j = M1 / M2;
-                            h = Math.Pow(Math.Tan(p), 2);
-                            d = Math.Pow(e2, 2) * Math.Pow(Math.Cos(p), 2);
-                            var Y1 = (X - FE) / (K0 * C);
-                            v1 = Y1 * Y1 / 2;
-                            v2 = (5 + 3 * h + 10 * d - 4 * d * d - 9 * Math.Pow(e2, 2)) * Math.Pow(Y1, 4) / 24;
-                            v3 = (61 + 90 * h + 298 * d + 45 * h * h - 252 * Math.Pow(e2, 2) - 3 * d * d) * Math.Pow(Y1, 6) / 720;
-
-                            g = p - (C * Math.Tan(p)) / j * (v1 - v2 + v3);
-
-                            g *= m_ProjectionToGeographicConst;
-                            var v4 = Y1 - (1 + 2 * h + d) * Math.Pow(Y1, 3) / 6;
-                            var v5 = (5 + 28 * h - 2 * d - 3 * d * d + 8 * Math.Pow(e2, 2) + 24 * h * h) * Math.Pow(Y1, 5) / 120;
-                            k = (L0_ + (1 / Math.Cos(p)) * (v4 + v5)) * m_ProjectionToGeographicConst;
-                            X = k;
-                            Y = g;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                TransformCoordinate(ref X, ref Y, Option, M0);
                 Vectors[i, 0] = X;
                 Vectors[i, 1] = Y;
                 Vectors[i, 2] = Z;
@@ -342,8 +264,8 @@
 
         /// <summary>
         /// Instances are equal when both are TransverseMercator, both parameter arrays exist with
-        /// equal lengths, and the five cached fields match under ==. A NaN in any cached field
-        /// makes an instance unequal even to itself.
+        /// equal lengths, and the five cached fields and the central latitude match under ==. A NaN
+        /// in any of these makes an instance unequal even to itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -362,7 +284,8 @@
                 {
                     if ((this.K0 == arg.K0) && (this.L0 == arg.L0) &&
                         (this.L0_ == arg.L0_) && (this.FE == arg.FE) &&
-                        (this.FN == arg.FN))
+                        (this.FN == arg.FN) &&
+                        (this.CenterLatitudeRadians == arg.CenterLatitudeRadians))
                         return true;
                     else
                         return false;
